Several components can share one TLMDIniCtrl, but nothing tells them when it starts pointing at another file or registry key. IniFile, IniPrefix, RegPath, RegRoot and Target can all change silently, so a linked component keeps showing what it read from the old place. Any number of listeners should be able to learn that one of these five settings has really changed; assigning the same effective value should stay quiet. Code that switches several of them together should be able to produce a single notification at the end, and closing such a group that was never opened should fail clearly. Existing assignments must keep working as they do.

Five settings of this component decide where data lives: IniFile, IniPrefix, RegPath, RegRoot and Target. Today their setters store the value and return. IniPrefix, RegPath and RegRoot assign a field directly, while IniFile and Target pass the value to SetIniFile and SetTarget. None of the five setters gives any sign that the place has moved.

That matters because the component is meant to be shared. I know the program has an IniLink property on a splitter panel and a custom component that keeps an FIniLink reference, so one control can serve several readers. When somebody redirects it, those readers have no way to know that what they loaded came from somewhere else. Polling five properties would be the only option, and that is a poor contract for a shared object.

The first question is the shape of the event. The encode and decode events here hold one handler each, and set_OnEncodeString simply overwrites the field. That suits a transformation, where a single answer is needed, but it would be wrong for a notification: the second linked component would silently disconnect the first. So I want an ordinary multicast event, StorageChanged, typed as System.EventHandler, and the header comment should say that it differs from the crypt events in this respect. It carries no On prefix, which also keeps it visually apart from the single-handler pair.

The second question is what counts as a change. Comparing the incoming value with the old one looks easy, but two of the setters go through methods that enforce rules. SetIniFile adds ".INI" to a name without an extension, so the value passed in is not necessarily the value kept. I therefore compare the stored fields before and after the assignment, not the argument. This also gives the right answer if SetTarget keeps something other than what it was given.

Take an IniFile that currently stores "tools.INI". Assigning "tools" today runs SetIniFile, and the stored name ends up as "tools.INI" again, with nothing reported. A check against the argument would see "tools" and "tools.INI" as different and announce a move that never happened. Comparing the field before and after finds the same text, so no handler runs. Assigning "other" stores "other.INI", the comparison finds a difference, and each handler is called once.

The third question is redirecting several settings together. A caller moving to another store often has to touch more than one property, and after the first assignment the component is in a half-switched state. If listeners reload at that moment, they may read from a combination nobody intended. So the notification needs a way to wait, which leads to a paired BeginStorageUpdate and EndStorageUpdate with a depth counter.

Once that pair exists, single assignments can use it too. Each of the five setters opens a group, assigns, and closes it. On its own, the setter is the outermost group and the event follows at once. Inside a caller's group, the counter is already above zero, so the setter's inner close does nothing beyond lowering it. One path for both cases means there is no separate comparison in every setter that could drift from the others.

As a second example, suppose Target is itAuto and RegPath is "A". A caller opens a group, sets RegPath to "B" and Target to itMemIniFile, then closes it. Today the two assignments just happen in silence. With the group, the prior values "A" and itAuto are captured at the outer begin, the two inner closes take the depth from 2 back to 1, and the outer close takes it to 0, sees the difference and raises one event. If the caller had put RegPath back to "A" and left Target alone, the net difference would be nothing and the event would stay silent. Outside a group, those same two assignments raise two events, because each stands alone.

The values themselves are not deferred. Inside a group, the fields change immediately and a read of RegPath returns the new text; only the announcement waits. Holding the values back would alter what existing assignments do, and SetIniFile and SetTarget probably do more than store a value, so I leave their timing exactly as it is. I say this in the comment on BeginStorageUpdate, since a reader might reasonably expect the opposite.

Exceptions need some care. SetIniFile or SetTarget might throw, and if the depth counter stayed raised, every later notification would be lost for the life of the object. So those two setters close their group in a finally block. The three that only assign a field have nothing between the begin and the end that can fail, so they need no such block. An EndStorageUpdate without a matching begin throws InvalidOperationException instead of letting the counter go negative, because a negative depth would make the next real group misbehave far from the mistake.

A handler may itself change one of the settings. The counter has to reach zero before the event is raised, so that such an assignment opens a fresh outermost group, takes its own snapshot and raises its own event. A handler that assigns the value already in place ends the chain naturally, because nothing differs. The delegate is copied to a local before the null test, which is the usual way to raise an event safely if a subscriber leaves in between.

The event reports the settings, not a resolved location. A change to RegPath is announced even if the current target happens to ignore it, and a file name that differs only in letter case counts as different. Working out whether two combinations lead to the same physical store would mean repeating the rules by which the operations choose it, and an extra reload is harmless whereas a missed one is not. User, Common and NetUser stay outside this, because they shape section names within the store and do not choose the store itself.

Existing callers should see no difference. Code that sets IniPrefix and then Target on a control it has just created has no subscribers yet, so the comparison runs and the null event ends the matter. The accessor signatures stay the same, and the getters are untouched. The cost is copying and comparing five fields per assignment, which is negligible for settings changed this rarely. The header comment needs updating too: with three former plain setters now taking part in the notification, "most are plain field accessors" no longer holds.

A test should pin down that each of the five settings raises the event once on a real change and never on a repeat of the stored value, including the name without an extension. It should check that two subscribers are both called, that nested groups stay quiet until the outermost close, that a change undone within the group raises nothing, and that an unmatched close throws. One more case is worth having: a handler that assigns RegPath once during the notification should lead to exactly one further event, which proves the counter is released before the call. Making the linked components subscribe and reload is a separate step that I still have to check in their own code.

@@ -1,8 +1,10 @@
 /*
- * Declares the designer-visible settings of the component. Most are plain field accessors, and a
- * few go through setters that enforce rules. It also declares encode and decode events that each
- * hold one handler. Each DefaultValue agrees with what the constructor sets or with the field's
- * zero default.
+ * Declares the designer-visible settings of the component. Some are plain field accessors, and a
+ * few go through setters that enforce rules. The five settings that choose the storage place
+ * (IniFile, IniPrefix, RegPath, RegRoot and Target) also report changes through StorageChanged,
+ * and BeginStorageUpdate and EndStorageUpdate group several changes into one report. The encode
+ * and decode events each hold one handler, while StorageChanged accepts many. Each DefaultValue
+ * agrees with what the constructor sets or with the field's zero default.
  */
 using System.ComponentModel;
 
@@ -61,7 +63,13 @@
 			return __result;
 		}
 		set {
-			SetIniFile(value);
+			BeginStorageUpdate();
+			try {
+				SetIniFile(value);
+			}
+			finally {
+				EndStorageUpdate();
+			}
 		}
 	}
 	
@@ -74,7 +82,9 @@
 			return __result;
 		}
 		set {
+			BeginStorageUpdate();
 			FIniPrefix = value;
+			EndStorageUpdate();
 		}
 	}
 	
@@ -130,7 +140,9 @@
 			return __result;
 		}
 		set {
+			BeginStorageUpdate();
 			FRegPath = value;
+			EndStorageUpdate();
 		}
 	}
 	
@@ -143,7 +155,9 @@
 			return __result;
 		}
 		set {
+			BeginStorageUpdate();
 			FRootKey = value;
+			EndStorageUpdate();
 		}
 	}
 	
@@ -160,7 +174,13 @@
 			return __result;
 		}
 		set {
-			SetTarget(value);
+			BeginStorageUpdate();
+			try {
+				SetTarget(value);
+			}
+			finally {
+				EndStorageUpdate();
+			}
 		}
 	}
 	
@@ -210,6 +230,80 @@
 		set {
 			FCryptMode = value;
 		}
+	}
+	
+	/// <summary>
+	/// Number of BeginStorageUpdate calls that still wait for their EndStorageUpdate.
+	/// </summary>
+	private int FStorageUpdates;
+	
+	// Storage settings as they were when the outermost group was opened.
+	private string FPriorIniFile;
+	private TLMDPathPrefix FPriorIniPrefix;
+	private string FPriorRegPath;
+	private TLMDRegRootKey FPriorRootKey;
+	private TLMDIniTarget FPriorTarget;
+	
+	/// <summary>
+	/// Raised after IniFile, IniPrefix, RegPath, RegRoot or Target has changed, even if the current
+	/// target ignores that setting. Unlike the encode and decode events it accepts any number of
+	/// handlers. Common, NetUser and User only shape section names and are not reported.
+	/// </summary>
+	public event System.EventHandler StorageChanged;
+	
+	/// <summary>
+	/// Opens a group of storage changes. New values take effect at once, and only StorageChanged
+	/// waits until the matching EndStorageUpdate. Groups can be nested.
+	/// </summary>
+	public void BeginStorageUpdate()
+	{
+		if (FStorageUpdates == 0)
+			RememberStorage();
+		FStorageUpdates = FStorageUpdates + 1;
+	}
+	
+	/// <summary>
+	/// Closes a group. The outermost call raises StorageChanged once if any storage setting differs
+	/// from its value at the start of the group.
+	/// </summary>
+	public void EndStorageUpdate()
+	{
+		if (FStorageUpdates == 0)
+			throw new System.InvalidOperationException("EndStorageUpdate was called without a matching BeginStorageUpdate.");
+		// The group is closed before handlers run, so a handler may change the settings again.
+		FStorageUpdates = FStorageUpdates - 1;
+		if ((FStorageUpdates == 0) && StorageDiffers())
+			DoStorageChanged();
+	}
+	
+	private void RememberStorage()
+	{
+		FPriorIniFile = FIniFile;
+		FPriorIniPrefix = FIniPrefix;
+		FPriorRegPath = FRegPath;
+		FPriorRootKey = FRootKey;
+		FPriorTarget = FHTarget;
+	}
+	
+	/// <summary>
+	/// Compares the stored fields and not the assigned values, because SetIniFile adds ".INI" to
+	/// names that have no extension.
+	/// </summary>
+	private bool StorageDiffers()
+	{
+		bool __result = (FPriorIniFile != FIniFile)
+			|| (FPriorIniPrefix != FIniPrefix)
+			|| (FPriorRegPath != FRegPath)
+			|| (FPriorRootKey != FRootKey)
+			|| (FPriorTarget != FHTarget);
+		return __result;
+	}
+	
+	private void DoStorageChanged()
+	{
+		System.EventHandler LHandler = StorageChanged;
+		if (LHandler != null)
+			LHandler(this, System.EventArgs.Empty);
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
